A district snapshot taken before an AI action is meant to hold both the candidate's and the opponent's standing, but it keeps full ownership, funds source status and scandal count for the candidate only. Once the action has run, there is no way to tell whether it cost the opponent the district or its funds, or exposed a scandal. Keep the same facts for the opponent, in copies of a snapshot too. Also let a snapshot say how far each side's reputation and scandal count, and the reputation lead, have moved since. Existing results and state ids stay as they are.

The opening comment promises a snapshot of a candidate's and its opponent's standing, so that a reward can be judged later. The fields only half deliver that. Reputation has its partner in OpponentReputation, but FullyOwned, FundsSource and ScandalCount exist for the candidate alone. Record fills them from candidate.Identifier and never asks the same three questions about candidate.Opponent.

The gap cannot be closed afterwards. Candidate and District are live references, so a reward model that looks at the district after the action sees only the changed state. If the opponent has two scandals on display then, nothing says whether there were two before or none. The earlier value has to be taken when Record runs or it is lost. This matters most for actions aimed at the opponent: HarassRewardModel already compares the opponent's bailiwick and reputation with the snapshot and treats the "Fabricate" action separately, yet it has no earlier scandal count to compare with.

So I add OpponentFullyOwned, OpponentFundsSource and OpponentScandalCount, and fill them in Record with the same district calls that serve the candidate, passing candidate.Opponent.Identifier instead. Record already reads the opponent's reputation that way, so no new assumption about Opponent comes in. The scandal count uses DisplayCount, as the candidate's does. That probably means a scandal that exists but has not come to light does not count, which suits a measure of standing and keeps the two sides comparable.

For the numbers, the earlier value alone still leaves every reward model to look up the current one and subtract, with a fresh chance to mix up the two identifiers or the sign. The snapshot holds the earlier value and the live references, so it can do this itself. I add ReputationChange, OpponentReputationChange, ScandalChange and OpponentScandalChange, each the value now minus the value recorded, so a positive result always means growth. LeadChange is the candidate's reputation change minus the opponent's. It is worth having because an action can pay off by lifting one side or by lowering the other. The two flags get no such method: a test like data.FullyOwned && !district.IsFullyOwned(...) already reads well, and the opponent's version can take the same shape.

Take a "Fabricate" action where the candidate goes from 30 to 31 in reputation, the opponent from 40 to 32, and the opponent's displayed scandals from 1 to 2. Today the snapshot keeps 30 and 40, while the 1 is gone; the district reports 2 and the step cannot be recovered. With the new members OpponentScandalCount is 1 and OpponentScandalChange() gives 2 - 1 = 1. ReputationChange() gives 1, OpponentReputationChange() gives -8, and LeadChange() gives 1 - (-8) = 9. Likewise, if the opponent fully owns the district before an action and not after it, OpponentFullyOwned stays true while the district answers false, and that loss can now be rewarded.

CopyTo has to carry the three fields as well, since it assigns field by field and would silently leave them at false and zero. That would be worse than a missing value. QTableHandlerView works on copies, and for an opponent with 2 displayed scandals before and after an action, a copy holding 0 would report a change of 2 where the original reports 0. With the fields copied and the references shared, original and copy give the same answers.

I considered storing the values after the action as well, in a second snapshot or by freezing the district. That would need someone to decide when "after" is, and the class deliberately keeps live references. Reading on demand fits that, at the price of a rule about timing: a change method tells the difference up to the moment it is called, so a later action in the same district is included too. A reward model should therefore ask before the next action runs. I put this in the comments, and the summary on Record now says that these methods depend on the live references.

Edge cases are modest. Right after Record, with nothing changed, all five methods return 0. A snapshot created empty has no Candidate or District until CopyTo or a caller sets them, so the change methods only make sense on a recorded or copied one; I say so in the comment instead of returning a zero that looks like a real result. I leave the text id alone, because stored Q-table entries probably depend on its exact wording, and no existing field changes its meaning.

A test should record a district, move both reputations and the opponent's displayed scandals, and check the sign and size of each change, using 30 to 31 and 40 to 32 as above. It should confirm that the recorded fields keep their earlier values while the district moves on. It should also copy a snapshot whose three opponent fields are all different from their defaults, and check that the copy matches it and returns the same changes.

@@ -1,6 +1,7 @@
 /*
  * Snapshots a candidate's and its opponent's standing in a district before an action, so a reward
- * can later be judged against the district's state after it. It also builds the coarse text id
+ * can later be judged against the district's state after it, and tells how far reputations and
+ * scandal counts have moved since. It also builds the coarse text id
  * that keys Q-table states.
  */
 namespace Game {
@@ -20,11 +21,14 @@
         public bool FullyOwned;
         public bool FundsSource;
         public int ScandalCount;
+        public bool OpponentFullyOwned;
+        public bool OpponentFundsSource;
+        public int OpponentScandalCount;
 
         /// <summary>
         /// Scalar fields hold the values at call time. Candidate and District remain live
-        /// references, so reading them later shows the changed district. TargetScandal is left null
-        /// here.
+        /// references, so reading them later shows the changed district. ReputationChange and the
+        /// other change methods depend on that. TargetScandal is left null here.
         /// </summary>
         public static QTableStateData Record(string action, int budget, int logistics, CandidateViewModel candidate, DistrictViewModel district) {
             QTableStateData data = new QTableStateData();
@@ -40,6 +44,9 @@
             data.FullyOwned = district.IsFullyOwned(candidate.Identifier);
             data.FundsSource = district.IsFundsSource(candidate.Identifier);
             data.ScandalCount = district.FindScandal(candidate.Identifier).DisplayCount;
+            data.OpponentFullyOwned = district.IsFullyOwned(candidate.Opponent.Identifier);
+            data.OpponentFundsSource = district.IsFundsSource(candidate.Opponent.Identifier);
+            data.OpponentScandalCount = district.FindScandal(candidate.Opponent.Identifier).DisplayCount;
             return data;
         }
 
@@ -61,6 +68,47 @@
             other.FullyOwned = FullyOwned;
             other.FundsSource = FundsSource;
             other.ScandalCount = ScandalCount;
+            other.OpponentFullyOwned = OpponentFullyOwned;
+            other.OpponentFundsSource = OpponentFundsSource;
+            other.OpponentScandalCount = OpponentScandalCount;
+        }
+
+        /// <summary>
+        /// The candidate's reputation now minus the recorded one, so a gain is positive. Like the
+        /// other change methods, it reads the live district at the time of the call, so later
+        /// actions there count too. It needs a recorded or copied snapshot.
+        /// </summary>
+        public int ReputationChange() {
+            return District.FindReputation(Candidate.Identifier).Value - Reputation;
+        }
+
+        /// <summary>
+        /// The opponent's reputation now minus the recorded one. A successful attack is negative.
+        /// </summary>
+        public int OpponentReputationChange() {
+            return District.FindReputation(Candidate.Opponent.Identifier).Value - OpponentReputation;
+        }
+
+        /// <summary>
+        /// How far the candidate has pulled ahead of the opponent in reputation. It is positive
+        /// whether the candidate rose or the opponent fell.
+        /// </summary>
+        public int LeadChange() {
+            return ReputationChange() - OpponentReputationChange();
+        }
+
+        /// <summary>
+        /// The candidate's displayed scandals now minus the recorded count.
+        /// </summary>
+        public int ScandalChange() {
+            return District.FindScandal(Candidate.Identifier).DisplayCount - ScandalCount;
+        }
+
+        /// <summary>
+        /// The opponent's displayed scandals now minus the recorded count.
+        /// </summary>
+        public int OpponentScandalChange() {
+            return District.FindScandal(Candidate.Opponent.Identifier).DisplayCount - OpponentScandalCount;
         }
 
         // The state's text id: each candidate's share of the voters, the influence patron's leaning and the revealed scandals, each as a level 0..3.
